Weights that add up to 1 on paper are rejected when floating-point addition leaves the total slightly off. Weights of 0.6, 0.3 and 0.1 return the error value, while the same weights in reverse order are accepted. A total that misses 1 only through rounding, above or below, should be accepted for single and repeated pairs alike. The result should then be given relative to the actual total, so a range covering every value returns exactly 1. Totals that are really wrong and single weights outside 0 to 1 must still fail, and results for totals of exactly 1 must not change.

The rule in Take is that the weights must form a complete distribution, and it tests this with `totalWeight != 1.0`. That is an exact comparison on a sum of doubles. Most decimal fractions have no exact double representation, and each addition can round again, so the test rejects many weight sets that are correct as written.

A small example shows it. With weights 0.6, 0.3 and 0.1 in that order, the first addition gives 0.8999999999999999 and the second gives 0.9999999999999999. Take sees a total that is not 1.0 and returns `ErrorValue.agsa`. In the order 0.1, 0.3, 0.6 the partial sum is 0.4 and the total is exactly 1.0, so the same data succeeds. A result that depends on row order in this way is hard for a user to explain.

The rounding can also go the other way, and that case never reaches Take with a usable total. Twenty weights of 0.05 add up to 1.0000000000000002. On the twentieth pair the running check `totalWeight > 1.0` is true, so the accumulating method itself returns `ErrorValue.agsa`. Relaxing only the comparison in Take would therefore fix half of the problem. The running check and the final check have to allow the same distance from 1.

The running check exists twice, once in Replace and once in ReplaceAt. The two methods get their pair from different places, but from the numeric test onwards they do the same work, except that ReplaceAt multiplies the weight by `count`. I do not want to maintain the new limit in two copies, because a later adjustment to one of them would make single and repeated pairs disagree about the same data. So I move that shared part into one private method, AddPair, which takes the evaluated item, the evaluated weight and the count.

Replace then passes a count of 1. Multiplying a double by 1.0 returns the same double, so the weight it adds is the one it adds today. The evaluation itself stays in Replace and ReplaceAt. Passing unevaluated operands to AddPair would shorten both methods further, but it would change when the second operand is fetched relative to the evaluation of the first, and this task gives no reason to touch that order.

For the size of the allowance I choose a constant, TotalTolerance, of 1E-9. One addition whose result is near 1 rounds by at most about 1.1E-16, so even a million additions that all round in the same direction drift by about 1.1E-10. The constant leaves room above that. It is still far below the gap left by a forgotten row or by weights typed with only a few digits. Three weights of 0.333 total about 0.999 and remain an error.

Accepting an inexact total raises a second question, which is what to return. If Take returned `matchedWeight` unchanged, a range covering all three values in the first example would give 0.9999999999999999, and the twenty weights of 0.05 would give 1.0000000000000002. The second number is above 1, which makes no sense for a share. Clamping would remove the value above 1 but leave the one below it.

Dividing `matchedWeight` by `totalWeight` handles both cases. When every pair matches, the two sums receive the same additions in the same order, so they are equal and the quotient is exactly 1. When only some pairs match, the result is the share of the weight that was actually present. With bounds 1 and 2 over values 1, 2, 3 and weights 0.6, 0.3, 0.1, the matched sum is 0.8999999999999999, and dividing it by 0.9999999999999999 gives 0.9. Today that input gives the error.

The division also protects every result that is returned today. Take currently produces a number only when the total is exactly 1.0, and dividing by 1.0 changes nothing. The cost is that a newly accepted result can differ from its plain matched sum in the last digits, because the total it is divided by is itself slightly off. I accept that, since those inputs have no numeric result at all today.

I also consider compensated summation, which would carry the lost low-order bits along with the total. It would turn many of these totals into exactly 1.0. To be consistent it would have to cover `matchedWeight` as well, and that could change the last digit of results that are already returned. It would also still need some tolerance for weights that are rounded before they arrive. A tolerance with a division is smaller and leaves existing results alone.

NaN needs care when the comparison is rewritten. Today `totalWeight != 1.0` is true for a NaN total, so Take returns the error. The obvious form, `Math.Abs(totalWeight - 1.0) > TotalTolerance`, is false for NaN and would let it through as a number. I therefore negate the accepting condition, so that anything not shown to be close to 1 is still an error, and I say so in a comment, because the form invites simplification.

The check on a single weight stays strict: below 0.0 or above 1.0 is still `ErrorValue.agsa`. The drift I am allowing for comes from adding weights here, not from one weight being out of range. For repeated pairs the strict check applies before the multiplication by `count`, as it does now. A weight of 0.4 with count 3 still brings the total to about 1.2 and still fails the running check.

Nothing changes for callers at the level of signatures. The worksheet function code builds the accumulator with one or two bounds and returns what Take gives it, and both constructors keep their shape. I add no constructor parameter for the tolerance, because no caller has a reason to pick a different one. Three comments become false, the class summary's "exactly 1.0", the comment in Take that says the comparison is exact, and the Replace summary's "total above 1", so all three are updated.

Tests should pin the 0.6, 0.3, 0.1 case in both orders, with full bounds returning exactly 1, and the twenty weights of 0.05 for the running check. The 0.05 case should also run through ReplaceAt as separate pairs with count 1, so that both routes are covered. On the rejecting side I would use 0.5 with 0.4, three weights of 0.33333333, a weight of 0.4 with count 3, and a NaN weight if a NumberValue can hold one. A total that lies exactly on the tolerance is not worth testing, because rounding decides which side it falls on.

@@ -2,11 +2,18 @@
 /// Sums the weights paired with numeric values, together with the share of weight whose value
 /// equals lowerBound, or lies in lowerBound..upperBound inclusive when an upper bound was given.
 /// Replace and ReplaceAt evaluate each value-weight pair, add the weight to totalWeight and, on a
-/// match, also to matchedWeight. Take returns matchedWeight only when the total is exactly 1.0.
+/// match, also to matchedWeight. Take returns a number only when the total is 1.0 within
+/// TotalTolerance; the number is matchedWeight as a share of the actual total.
 /// Resize clears both sums before a new pass.
 /// </summary>
 internal sealed class RangeWeightAccumulator : IContentMutator
 {
+	/// <summary>
+	/// Largest accepted distance between the sum of the weights and 1.0. One addition near 1.0
+	/// rounds by at most about 1.1E-16, so this covers the drift of millions of additions, while
+	/// weights that really miss 1.0, such as three times 0.333, are still rejected.
+	/// </summary>
+	private const double TotalTolerance = 1E-9;
 	private readonly double lowerBound;
 	private readonly double upperBound;
 	private readonly FormulaValue2[] arguments;
@@ -41,12 +48,15 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public FormulaValue2 Take()
 	{
-		// The comparison is exact, so the weights must add up to exactly 1.0.
-		if (totalWeight != 1.0)
+		// Adding 0.6, 0.3 and 0.1 gives 0.9999999999999999, so a small distance from 1.0 is
+		// accepted. The condition is negated so that a NaN total still returns the error.
+		if (!(System.Math.Abs(totalWeight - 1.0) <= TotalTolerance))
 		{
 			return ErrorValue.agsa;
 		}
-		return new NumberValue(matchedWeight);
+		// Both sums add their weights in the same order, so the quotient is exactly 1.0 when every
+		// pair matches. A total of exactly 1.0 leaves matchedWeight unchanged.
+		return new NumberValue(matchedWeight / totalWeight);
 	}
 	public bool Insert(FormulaValue2 value)
 	{
@@ -80,7 +90,7 @@
 	/// <summary>
 	/// Reads its pair from arguments, not from value. Errors reported by nqn pass through, and
 	/// non-numeric values and numbers flagged aium are skipped. A weight outside 0..1, or a running
-	/// total above 1, yields ErrorValue.agsa.
+	/// total above 1 by more than TotalTolerance, yields ErrorValue.agsa.
 	/// </summary>
 	public FormulaValue2 Replace(FormulaValue2 value, EvalContext3 context)
 	{
@@ -94,38 +104,7 @@
 		{
 			return weightValue;
 		}
-		if (!item.nqm() || !weightValue.nqm())
-		{
-			return null;
-		}
-		NumberValue number = (NumberValue)weightValue;
-		if (number.aium())
-		{
-			return null;
-		}
-		double weight = number.aiuj();
-		if (weight < 0.0 || weight > 1.0)
-		{
-			return ErrorValue.agsa;
-		}
-		totalWeight += weight;
-		if (totalWeight > 1.0)
-		{
-			return ErrorValue.agsa;
-		}
-		double itemValue = ((NumberValue)item).aiuj();
-		if (hasUpperBound)
-		{
-			if (itemValue >= lowerBound && itemValue <= upperBound)
-			{
-				matchedWeight += weight;
-			}
-		}
-		else if (itemValue == lowerBound)
-		{
-			matchedWeight += weight;
-		}
-		return null;
+		return AddPair(item, weightValue, 1);
 	}
 	public FormulaValue2 ReplaceAt(FormulaValue2 value, EvalContext3 context, int count)
 	{
@@ -140,6 +119,15 @@
 		{
 			return weightValue;
 		}
+		return AddPair(item, weightValue, count);
+	}
+	/// <summary>
+	/// Adds one evaluated pair, repeated count times, to the sums. Replace and ReplaceAt share this
+	/// method so that the same limits apply to single and repeated pairs. Returns null when the
+	/// pair was added or skipped, and ErrorValue.agsa when a limit is exceeded.
+	/// </summary>
+	private FormulaValue2 AddPair(FormulaValue2 item, FormulaValue2 weightValue, int count)
+	{
 		if (!item.nqm() || !weightValue.nqm())
 		{
 			return null;
@@ -158,7 +146,9 @@
 		// with count 3 pushes the total past 1 and returns an error.
 		weight *= (double)count;
 		totalWeight += weight;
-		if (totalWeight > 1.0)
+		// Rounding can also carry a correct total above 1.0: twenty weights of 0.05 add up to
+		// 1.0000000000000002. Take makes the final check on the complete total.
+		if (totalWeight > 1.0 + TotalTolerance)
 		{
 			return ErrorValue.agsa;
 		}
